The spline uses the uniform Catmull-Rom form, so the trail overshoots whenever consecutive knots are unevenly spaced. A short segment next to long ones bends backwards on itself. Take knots at x = 0, 1, 1.1 and 10 on a straight line: the middle segment dips back to about x = 0.56 before it reaches 1.1. The trail then shows a fold, and the measured length of that segment is far too long.

Each segment should stay on its own span between its two knots, with no cusps or loops. Distances, positions and tangents should follow from that. Evenly spaced knots should give the same interior curve as they do today.

Refresh samples every stale segment with the uniform Catmull-Rom polynomial. For segment i it takes four control points: p0 and p3 come from the neighbouring knots, clamped to the ends of the list. It evaluates 0.5 * (2p1 + (p2 − p0)t + (2p0 − 5p1 + 4p2 − p3)t² + (3p1 − p0 − 3p2 + p3)t³) at eleven evenly spaced values of t, assuming the usual size of the sub-knot array. It accumulates chord lengths into distanceFromStart and stores the analytic derivative as the tangent. In the uniform form the tangent at a knot is half the vector between its neighbours, whatever the spacing. So when a short segment sits between long ones, its end tangents are much longer than the segment itself and the cubic overshoots.

A concrete case: knots at x = 0, 1, 1.1 and 10 on one axis. For the segment from 1 to 1.1 the x polynomial is 0.5 * (2 + 1.1t − 10.6t² + 9.7t³). That gives about 0.882 at t = 0.25 and 0.556 at t = 0.5. The curve runs backwards almost half a unit and then comes forward again. FindSubKnots walks the summed chord lengths, so this fold inflates distanceFromStart for the segment and every later knot. FindPositionFromDistance and FindTangentFromDistance then return points on the fold. A trail fed with positions at varying speed probably hits this often.

The fix I want is the centripetal parameterization. The parameter interval between two knots becomes the square root of their distance. With that, a segment is known to have no cusps or self-intersections. I will evaluate it as a cubic Hermite segment between p1 and p2. Its end derivatives come from the non-uniform three-point formula (p1 − p0)/d0 − (p2 − p0)/(d0 + d1) + (p2 − p1)/d1, scaled by d1 so the local parameter still runs from 0 to 1. The Hermite form gives position and derivative as closed polynomials in t. That fits the existing sub-knot loop: t, the distance accumulation and the stored fields all keep their meaning. The pyramid (Barry–Goldman) evaluation would need a separate derivation for the tangent. Chordal parameterization, with the full distance instead of its square root, also avoids cusps but bulges more around sharp turns. Clamping sample positions into the segment would only hide the fold.

For the example, d0 = 1, d1 ≈ 0.316 and d2 ≈ 2.983. That gives scaled tangents of about 0.152 at x = 1 and 0.181 at x = 1.1. Both are under three times the chord of 0.1, so the Hermite cubic is monotone. At t = 0.5 it gives about 1.046, inside the span. For evenly spaced knots all intervals are equal to some d, and the scaled derivative reduces to (p2 − p0)/2. That is exactly the uniform Catmull-Rom tangent, so interior segments of evenly spaced trails keep their shape.

The ends need care. Clamping repeats p1 as p0 on the first segment and p2 as p3 on the last, which makes d0 or d2 zero. The general formula would divide by zero there. When the incoming interval is below a small epsilon I use the one-sided difference towards the next knot, and likewise for the outgoing side. After scaling, the first segment starts with tangent p2 − p1 instead of the old 0.5(p2 − p1). The direction is the same, so the normalized tangent from FindTangentFromDistance at distance 0 still points at the second knot. Position along such an end segment shifts slightly, which is expected.

If two consecutive knots coincide, d1 is zero. Both scaled tangents then become zero and the segment collapses to one point with zero length and zero tangent. When both intervals vanish the derivative is defined as zero, so no NaN can appear. The trail renderer does not add a knot equal to the previous one, so this should only arise from other callers.

Invalidation needs no change. The new intervals for segment i use the same four knots as before. AddKnot still marks the knot before the new last one, and Refresh still starts one segment earlier, so the segment whose outer control point changed is resampled.

A test should check three things. First, collinear, evenly spaced knots give the same sub-knot positions as the uniform form on interior segments. Second, the 0, 1, 1.1, 10 case keeps every sample of the middle segment within [1, 1.1], with increasing distances. Third, a two-knot spline has Length equal to the knot distance and a tangent pointing from the first knot to the second.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A Catmull-Rom spline through its knots. Each knot keeps samples (sub-knots) of the segment that starts at
-/// it, with their distance from the start, so positions and tangents can be found by distance.
+/// A centripetal Catmull-Rom spline through its knots: the curve parameter advances with the square root of the
+/// distance between knots, so unevenly spaced knots give no cusps or loops. Each knot keeps samples (sub-knots)
+/// of the segment that starts at it, with their distance from the start, so positions and tangents can be found
+/// by distance.
 /// </summary>
 [Serializable]
 public class CatmullRomSpline
@@ -75,6 +77,24 @@
         return length > 0f ? (distance - from.distanceFromStart) / length : 0f;
     }
 
+    // Centripetal spacing of two knots: the square root of their distance.
+    private static float Interval(Vector3 a, Vector3 b)
+    {
+        return Mathf.Sqrt(Vector3.Distance(a, b));
+    }
+
+    // Derivative at a knot with respect to the centripetal parameter, one-sided where a neighbour coincides.
+    private static Vector3 KnotDerivative(Vector3 previous, Vector3 knot, Vector3 next, float intervalIn,
+        float intervalOut)
+    {
+        const float epsilon = 1e-5f;
+        if (intervalIn < epsilon && intervalOut < epsilon) return Vector3.zero;
+        if (intervalIn < epsilon) return (next - knot) / intervalOut;
+        if (intervalOut < epsilon) return (knot - previous) / intervalIn;
+        return (knot - previous) / intervalIn - (next - previous) / (intervalIn + intervalOut)
+            + (next - knot) / intervalOut;
+    }
+
     // Samples again every segment from the first knot whose distance is stale.
     private void Refresh()
     {
@@ -87,18 +107,26 @@
             Vector3 p1 = knots[i].position;
             Vector3 p2 = knots[i + 1].position;
             Vector3 p3 = knots[Math.Min(i + 2, knots.Count - 1)].position;
+            float d0 = Interval(p0, p1);
+            float d1 = Interval(p1, p2);
+            float d2 = Interval(p2, p3);
+            // Tangents at both ends of the segment, scaled to its own parameter range of 0 to 1.
+            Vector3 m1 = d1 * KnotDerivative(p0, p1, p2, d0, d1);
+            Vector3 m2 = d1 * KnotDerivative(p1, p2, p3, d1, d2);
             SubKnot[] subKnots = knots[i].subKnots;
             float distance = knots[i].distanceFromStart;
             for (int j = 0; j < subKnots.Length; j++)
             {
                 float t = (float)j / (subKnots.Length - 1);
-                Vector3 position = 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t)
-                    + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+                float t2 = t * t;
+                float t3 = t2 * t;
+                Vector3 position = (2f * t3 - 3f * t2 + 1f) * p1 + (t3 - 2f * t2 + t) * m1
+                    + (3f * t2 - 2f * t3) * p2 + (t3 - t2) * m2;
                 if (j > 0) distance += Vector3.Distance(subKnots[j - 1].position, position);
                 subKnots[j].distanceFromStart = distance;
                 subKnots[j].position = position;
-                subKnots[j].tangent = 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t)
-                    + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
+                subKnots[j].tangent = (6f * t2 - 6f * t) * p1 + (3f * t2 - 4f * t + 1f) * m1
+                    + (6f * t - 6f * t2) * p2 + (3f * t2 - 2f * t) * m2;
             }
             knots[i + 1].distanceFromStart = distance;
         }
